The Piroslap tests never say outright that a match without a bookmaker, or one already tipped by hand, gets no tips. It only follows from the exact count of rows for the other two matches. Nothing checks that such a match is tipped once its prices arrive. A filter that drops these matches for good would go unnoticed. A dedicated case should pin both sides down.

The Piroslap fixture holds four matches. Arsenal-Chelsea (100) has a full history. Liverpool-Tottenham (101) has none. Everton-Fulham (102) has odds of -1 and no bookmaker. Fulham-Everton (103) has a hand tip in tippmentes. The comment above Meccsek says the last two are left out. The first Piroslap test checks this only indirectly: it takes six rows for 100 and requires the rest of tippmentes3 to equal the six rows for 101. If the filter were wrong, that test would fail, but the failure would show as a long list mismatch that says nothing about the cause. Nothing tests the other side at all. A match left out only for lack of prices should be tipped on a later run once a bookmaker's odds are stored. A filter that skips it forever, for example because the match id was seen before, would pass every current test.

I want a separate fact for this. It runs button1 and asserts that tippmentes3 has no row for 102 or 103. Then it gives Everton-Fulham full-time and half-time odds and the same bookmaker that already works for Arsenal-Chelsea. It runs button1 again and expects the six tip types FTA, FTD, FTH, HTA, HTD and HTH for 102. Every one of them should have zold 0, because Everton has no earlier home games against Fulham in the fixture. This is the same outcome that 101 shows in the existing test. The hand-tipped 103 must still be missing after the second run. That second check guards against a rerun that ignores the hand-tip rule.

To keep the assertions readable, I want a small helper next to Tippek. It runs a query and joins each row into one string, the way Tippek does. The joined strings compare the same way the existing expectations do, so tinyint or decimal columns come out as "0" or "2,2". This avoids guessing the boxed type of zold. I would rather not widen Tippek itself or change its column list, because the two existing tests compare its exact output.

With the present fixture, the query for eredmeny_id in (102, 103) after the first run gives an empty array. After 102 is updated to odds 2.2/3.3/3.1, half-time odds 2.9/2.0/3.8 and a bookmaker, the query for 102 ordered by tipus should give "FTA 0", "FTD 0", "FTH 0", "HTA 0", "HTD 0", "HTH 0".

The second run processes 100 and 101 again. I make no claim about duplicates for those, so the new assertions look only at 102 and 103. No row without a half-time score is present in this test, so the DBNull path from FelidoNelkul is not involved. Seged.Sorok already runs plain INSERT statements in these tests, so an UPDATE through it fits the same pattern.

@@ -88,6 +88,11 @@
             return Seged.Sorok("SELECT eredmeny_id, tipus, odds, zold, kesz, javaslat, javaslat2 FROM tippmentes3 ORDER BY eredmeny_id, tipus").Select(s => string.Join(" ", s)).ToArray();
         }
 
+        static string[] Oszlop(string sql)
+        {
+            return Seged.Sorok(sql).Select(s => string.Join(" ", s)).ToArray();
+        }
+
         [Fact]
         public void PiroslapTipsEachMatchWithOddsAndMarksOnlyAFullHistoryGreen()
         {
@@ -105,6 +110,25 @@
             Seged.Sorok(FelidoNelkul);
             Seged.Mezo<Button>(piroslap, "button1").PerformClick();
             Assert.Contains("DBNull", Seged.Uzenetek.Single());
+            piroslap.Close();
+        }
+
+        [Fact]
+        public void PiroslapLeavesOutMatchesWithoutABookmakerOrTippedByHandUntilTheirPricesArrive()
+        {
+            Form4 piroslap = Piroslap("");
+
+            Seged.Mezo<Button>(piroslap, "button1").PerformClick();
+
+            // Everton-Fulham has no bookmaker and Fulham-Everton was tipped by hand.
+            Assert.Empty(Oszlop("SELECT tipus FROM tippmentes3 WHERE eredmeny_id IN (102, 103)"));
+
+            // Once Everton-Fulham has its prices, the next run tips it, without a history to make it green.
+            Seged.Sorok("UPDATE eredmenyek2 SET odds1 = 2.2, odds2 = 3.3, odds3 = 3.1, htodds1 = 2.9, htodds2 = 2.0, htodds3 = 3.8, bookmaker = 'Pinnacle' WHERE eredmenyid = 102;");
+            Seged.Mezo<Button>(piroslap, "button1").PerformClick();
+            Assert.Equal(new[] { "FTA 0", "FTD 0", "FTH 0", "HTA 0", "HTD 0", "HTH 0" },
+                Oszlop("SELECT tipus, zold FROM tippmentes3 WHERE eredmeny_id = 102 ORDER BY tipus"));
+            Assert.Empty(Oszlop("SELECT tipus FROM tippmentes3 WHERE eredmeny_id = 103"));
             piroslap.Close();
         }
 
